An admin client that needs the full details of several tags, for example to open a handful of selected tags side by side, has to send one details request per tag and put the answers back together itself. Please let it ask for them in one go: GET api/Tag/details with the ids repeated in the query, as in ids=7&ids=3, should return the same details as the single-tag request, one entry per tag, in the order asked for. An id given twice should appear once, and no ids should give an empty list. The single-tag request must keep answering as it does now.

GetDetails takes one int id, awaits _tagService.Get(id), passes the tag through TagDetailsView.FromTag and wraps the view in Ok. That is fine for opening one tag, but it is the only shape on offer: the header comment speaks of single-tag details and says that every action awaits one ITagService call. A client holding three ids therefore makes three round trips and has to keep track of which answer belongs to which tag.

What I want is a read action that accepts a list of ids and gives back a list of exactly the views GetDetails produces. The important word is exactly. If the plural request mapped tags in its own way, the two could drift apart the first time someone touches the mapping. So the fetch and the FromTag call move into one private method, LoadDetailsView, and both actions go through it. GetDetails keeps its signature and its result, since it still awaits Get and still wraps the mapped view in Ok.

I considered adding a bulk method to ITagService, which could load everything with a single query. That would mean changing the contract and its implementation for what is probably a handful of tags at a time, and Get already does what is needed for each one. If large selections become common, the loop can be swapped for such a method later without changing the route or the response. I also considered filtering the grid by ids, but the grid returns TagGridView rows, not the details view, so it would not answer the need.

The calls run one after another, not through Task.WhenAll. The controller holds one _tagService, and behind it there is probably a database context that does not tolerate overlapping queries; I have not confirmed that, but sequential awaits are safe either way. They also preserve order without effort, because each view is appended as its id is reached. The cost is that the time grows with the number of distinct ids, still without a network round trip from the client for each.

For the route I use the literal segment details. The integer route of GetDetails is a template with an {id} parameter, and a literal segment takes precedence over a parameter in ASP.NET Core routing, so GET api/Tag/details reaches the new action while GET api/Tag/7 still reaches the old one. Nothing useful is displaced, because the word details could never be a valid int id. The ids come from the query as an int array, bound by repeating the key, which is the framework's ordinary collection binding.

Take ids=7&ids=3&ids=7. Under the present lines there is no action for it: the client sends a request for 7 and another for 3, and gets two separate objects. With the new action, Distinct yields 7 and then 3, LoadDetailsView runs twice, and the body is a list with the view of tag 7 followed by that of tag 3. With no ids at all, the binder supplies an empty array for a top-level collection parameter, the loop does not run, and the answer is 200 with an empty list, not an error.

An id that does not exist gets whatever Get and FromTag do with it today. If either throws, the whole request fails and no partial list is sent, because Ok is only reached after the loop. I prefer that to silently skipping a tag, which would leave the client to notice a shorter list. The action only reads, so a failure halfway leaves nothing to undo.

Distinct needs System.Linq, so that import joins the others. The header comment has to change as well, since both the one-call-per-action statement and the claim that only GetDetails reshapes its result stop being true. A test with a stubbed ITagService should pin down the order for 7, 3, 7, that Get is awaited once per distinct id, the empty list for no ids, and that a single-tag request returns the same view as the matching list entry.

@@ -1,7 +1,8 @@
 /*
- * Serves admin endpoints for a tag grid, single-tag details, creating and editing tags, bulk
- * reordering, totals and deletion. Every action awaits one ITagService call and returns the result
- * with 200 OK. Only GetDetails reshapes that result itself, through TagDetailsView.FromTag. The
+ * Serves admin endpoints for a tag grid, details of one or several tags, creating and editing
+ * tags, bulk reordering, totals and deletion. Every action awaits one ITagService call and returns
+ * the result with 200 OK, except GetDetailsList, which awaits one call per distinct id. Only
+ * GetDetails and GetDetailsList reshape the result, through TagDetailsView.FromTag. The
  * class-level check requires the TagGetDetails claim, and each writing action also carries
  * ConfigurationsEditor. Writing actions pass the current user's id to the service as the nullable
  * that GetCurrentUserId returns, without unwrapping it.
@@ -22,6 +23,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroRex.API.Controllers
@@ -64,11 +66,28 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetDetails(int id)
         {
-            // The service returns a tag, which FromTag maps to the view model before
-            // serialization. The create and edit actions return the service's result without such
-            // a mapping.
-            var tag = await _tagService.Get(id);
-            return Ok(TagDetailsView.FromTag(tag));
+            return Ok(await LoadDetailsView(id));
+        }
+
+        /// <summary>
+        /// Returns the details of several tags, e.g. GET api/Tag/details?ids=7&amp;ids=3. The
+        /// literal details segment outranks the {id} template of GetDetails. Views come back in
+        /// the order of the ids, and a repeated id is returned once.
+        /// </summary>
+        [HttpGet("details")]
+
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(System.Collections.Generic.IEnumerable<TagDetailsView>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetDetailsList([FromQuery] int[] ids)
+        {
+            // The tags are loaded one after another, so calls on the shared service never overlap.
+            var views = new System.Collections.Generic.List<TagDetailsView>();
+            foreach (var id in ids.Distinct())
+            {
+                views.Add(await LoadDetailsView(id));
+            }
+
+            return Ok(views);
         }
         #endregion
 
@@ -148,5 +167,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private async Task<TagDetailsView> LoadDetailsView(int id)
+        {
+            // The service returns a tag, which FromTag maps to the view model before
+            // serialization. The create and edit actions return the service's result without such
+            // a mapping.
+            var tag = await _tagService.Get(id);
+            return TagDetailsView.FromTag(tag);
+        }
+
+        #endregion
     }
 }
